When the tank runs dry, only touch-button throttles react: the button is rebound to the dead axis and the refill canvas appears. Objects driven by the D-pad throttle get nothing. Fuel keeps draining to zero and the player is never offered a refill, because both D-pad branches in the fuel check are empty.

The refill prompt should also appear once per empty tank on D-pad setups. It should be able to appear again after fuel returns and runs out again.

Designers should also be able to turn the prompt off, or point it at a different canvas resource, per object in the inspector.

Every frame while `useOil` is true, `CheckUse` sets `OilAdder.GetSington().decreaseOil` from the two axes. It then branches on `OilPesent()`. For a touch button (`isAxisTouchButton` true), an empty tank disables the `AxisTouchButton`, swaps its `axisName` to `nameAxis`, re-enables it and instantiates `Resources.Load("OilAddCanvas")`. The `isNameAxis` flag makes that happen only on the transition. When fuel is above zero, the reverse swap back to `oilAxis` runs once.

For the D-pad setup (`isAxisTouchButton` false, `DpadAxis` fetched from `ThrottleCtrl1` in `Start`), both branches are `if(DpadAxis!=null) { }` with nothing inside. A D-pad vehicle therefore drains fuel like any other, but reaching zero produces no prompt at all. That is the gap: the refill flow is tied to the touch-button rebinding, even though showing the canvas has nothing to do with which axis a button reports.

I do not want to invent a way to disable the D-pad throttle, because I have no API of `ThrottleCtrl1` to call here. The feature is the prompt, not the axis swap. On a D-pad setup, the axis stays as it is and only the canvas is shown. The resource name is hard-coded and the prompt cannot be suppressed, so I also expose two inspector fields: `showAddCanvas`, defaulting to true, and `addCanvasResource`, defaulting to "OilAddCanvas". With the defaults, a touch-button object behaves exactly as today.

The D-pad path needs its own "already prompted" state. I cannot reuse `isNameAxis`. That flag means "the touch button is currently bound to the dead axis", and other code or the inspector may read or set it. Giving it a second meaning on D-pad objects would muddy that. Instead I add a private `isDpadEmpty`. In the empty branch, if it is false, I set it true and show the canvas. In the fuel-above-zero branch, I reset it to false so the next empty tank prompts again. This mirrors how `isNameAxis` gates the touch-button spawn, so the two setups behave the same way over time.

I considered a single emptiness flag for both setups, placed outside the `isAxisTouchButton` branches. That is tidier, but it changes touch-button behaviour in one edge case. If `isNameAxis` starts out true (it is public and can be ticked in the inspector) and the tank is empty, today no canvas is spawned because the `!isNameAxis` block never runs. A shared flag starting false would spawn one. Keeping the touch-button spawn inside its existing `isNameAxis` transition, and giving the D-pad path its own flag, leaves that path's timing untouched.

The spawning goes into a small private helper, `ShowAddCanvas`, called from both paths. It returns early when `showAddCanvas` is off or `addCanvasResource` is null or empty. Otherwise it does `Instantiate(Resources.Load(addCanvasResource))`, the same call as today with the literal replaced by the field. I deliberately do not add a null check on the loaded prefab. Today a missing resource makes `Instantiate` fail loudly, and quietly swallowing that would hide a misconfigured name. The empty-string guard is different: an empty name is a clear way to say "no canvas", and treating it like the switch being off is the friendlier reading.

On the touch-button path, switching `showAddCanvas` off only suppresses the canvas. The rebinding to `nameAxis` still happens, because that is what actually stops the throttle from working on an empty tank. Skipping the rebinding would let a player drive on an empty tank, which is not what "hide the prompt" should mean. The comment above the spawn still holds: it is still created once per empty tank, so I keep it and only swap the call.

I keep the D-pad logic inside the existing `if(DpadAxis!=null)` guards rather than hoisting it out. A non-touch object without a `ThrottleCtrl1` is probably a setup where this component has no throttle to watch. Prompting a refill there would be surprising, and the existing guard already expresses "this is a real D-pad setup".

The class header comment describes the rebinding and the "OilAddCanvas" spawn as touch-button-only. That becomes incomplete, so I rewrite that part. It will say that the canvas comes from `addCanvasResource`, that `showAddCanvas` can suppress it, and that D-pad setups keep their axis but get the same once-per-empty-tank prompt.

Take a D-pad object in free mode. While `OilPesent()` is 0.0 today, every frame falls into the empty `DpadAxis` block and nothing is spawned, however long the tank stays empty. With the change, the first such frame finds `isDpadEmpty` false, sets it true and instantiates one "OilAddCanvas". Later frames at 0.0 do nothing. When fuel rises to, say, 0.5, the positive branch resets `isDpadEmpty` to false. A later drop back to 0.0 spawns exactly one more canvas.

Now take a touch-button object with `showAddCanvas` unticked. Today the canvas would be spawned when fuel hits 0.0. With the change, the button is still disabled, rebound to "nooil" and re-enabled, and `isNameAxis` becomes true, but no canvas appears. With the default settings the touch-button sequence is identical to the current one, including the single spawn. Existing tests that add the component with `isAxisTouchButton = true` keep compiling and behaving as before.

A test should pin down three things. A D-pad object spawns exactly one canvas across several frames of an empty tank and spawns again after a refill-then-empty cycle. `showAddCanvas = false` prevents any spawn on both setups while the touch-button rebinding still occurs. A custom `addCanvasResource` is the one that gets loaded.

@@ -3,8 +3,11 @@
  * a working axis and a dead axis as fuel runs out or returns. Each frame while useOil is true,
  * OilAdder's decreaseOil flag is set whenever either oilAxis or nameAxis reads nonzero. When
  * OilPesent drops to zero on a touch-button setup, the button is rebound to nameAxis and the
- * "OilAddCanvas" resource is spawned; when fuel is back, the button is rebound to oilAxis.
+ * refill canvas is spawned; when fuel is back, the button is rebound to oilAxis.
  * isNameAxis records the current binding so each switch runs once.
+ * On a ThrottleCtrl1 D-pad setup the axis is left alone, but the same refill canvas is spawned
+ * once per empty tank. The canvas is loaded from addCanvasResource ("OilAddCanvas" by default)
+ * and is skipped entirely when showAddCanvas is off.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	public bool isNameAxis = false;
 	public string oilAxis = "Vertical";
 	string nameAxis = "nooil";
+	
+	// Spawn the refill canvas when the tank runs dry; applies to touch-button and D-pad setups.
+	public bool showAddCanvas = true;
+	// Resources path of the refill canvas.
+	public string addCanvasResource = "OilAddCanvas";
+	// D-pad setups keep their axis, so this records whether the empty-tank prompt was shown.
+	bool isDpadEmpty = false;
 	
 	public bool useOil = true;
 
@@ -70,6 +80,8 @@
 			{
 				if(DpadAxis!=null)
 				{
+					// Fuel is back, so the next empty tank may prompt again.
+					isDpadEmpty = false;
 				}
 			}
 			else
@@ -94,6 +106,12 @@
 			{
 				if(DpadAxis!=null)
 				{
+					// The D-pad keeps its axis, so only the prompt is shown, once per empty tank.
+					if(!isDpadEmpty)
+					{
+						isDpadEmpty = true;
+						ShowAddCanvas();
+					}
 				}
 			}
 			else
@@ -109,9 +127,17 @@
 					isNameAxis = true;
 					// Because isNameAxis was just set true, the refill canvas is created once per
 					// empty tank, not every frame.
-					Instantiate(Resources.Load("OilAddCanvas"));
+					ShowAddCanvas();
 				}
 			}
 		}
 	}
+
+	// Spawns the refill canvas unless it is switched off or no resource is set.
+	void ShowAddCanvas()
+	{
+		if(!showAddCanvas || string.IsNullOrEmpty(addCanvasResource))
+			return;
+		Instantiate(Resources.Load(addCanvasResource));
+	}
 }
